A replacement wall made for a layer group does not stand where the original wall stood. It always starts exactly at its base level, even when the original has a base offset, so its base and top are both shifted. An original whose top is tied to a level also comes back with a plain unconnected height, so it no longer follows that level when storey heights change. Replacement walls should keep the original's base offset, top constraint and top offset. If the top cannot be tied to the level, the wall should still have the correct height.

CreateSplitWall takes the level, the unconnected height and the structural flag from the original wall, and nothing else about where that wall sits vertically. It passes a literal 0 as the offset argument of Wall.Create, and once the wall exists it writes 0 into WALL_BASE_OFFSET again. Height is therefore right as a length but is measured from the wrong starting point whenever the original has a non-zero base offset. Nothing in this part reads WALL_HEIGHT_TYPE or WALL_TOP_OFFSET, so a top constraint is dropped at creation.

Take an original on a level at elevation 0 with a base offset of -0.5 and an unconnected height of 12.0, in feet. It runs from -0.5 to 11.5. Under the present lines the replacement gets height 12.0 and offset 0, so it runs from 0 to 12.0: a gap at the bottom and an overshoot at the top. With the offset carried over, the call receives 12.0 and -0.5, and the later parameter write stores -0.5 as well, so the replacement runs from -0.5 to 11.5 like its source.

The second case is a wall tied at the top to a level at 10.0 with a top offset of 1.0, again with a base offset of -0.5. Revit should report its height parameter as 11.5. Today the replacement runs from 0 to 11.5 and is unconnected, so raising the upper level to 11.0 leaves it behind. After the change it is created from -0.5 with height 11.5, then tied to the same level with offset 1.0. It still ends at 11.0, and it follows the level afterwards as the original would.

I read the four values together into a small private holder before creating anything. They only make sense as a set: the height is correct only relative to the base offset, and the top offset means something only with a top level. The fallbacks stay conservative. An absent height still gives 10.0, an absent base offset gives 0.0 as today, and an absent top constraint gives InvalidElementId, which is also how Revit marks an unconnected top. A wall with no base offset and no top constraint therefore reaches Wall.Create with the same arguments as now.

I could pass the offset to Wall.Create and drop the parameter write that follows. I prefer to keep the write, with the original's value instead of 0. Its presence suggests that someone did not want to depend on what creation leaves in that parameter, possibly because the curve's own elevation can play a part. Writing the value explicitly keeps that protection, and the existing read-only check still applies.

Tying the top needs two writes: the constraint and then the offset. If the first succeeds and the second fails, the wall ends exactly at the level and is wrong in a less obvious way than an unconnected wall of the right height. I put both inside a SubTransaction, commit only when both Set calls return true, and roll back otherwise, including when one throws. Since the wall was already created with the correct height and base, the rolled-back state is a sound fallback. Wall.Create already needs an open transaction, so a sub-transaction adds no new demand on the caller.

I do not regenerate between the two writes. A wall whose top is tied to its own base level, with a positive top offset, would briefly have no height after the first write, and regenerating there could fail on a shape that the second write makes valid. Revit normally accepts the offset straight after the constraint is set. If some case refuses it, the rollback leaves the correct unconnected height.

Order matters around the copiers. I write the base offset first, then tie the top, and only then let WallParameterCopier run, so the copiers keep the last word they have today. I still have to check that neither copier forces these parameters back to zero or to unconnected. If one already copies them, it probably writes the same values and does no harm. Tying the top gets its own try block, in line with the steps around it, so a failure there does not stop the copying.

The signature and the null returns stay as they are, so WallSplitHelper, which passes the offset curve and the group's target type, needs no change to compile. It does receive walls in a different vertical position, which is the purpose here, so I should check that it does not correct the base offset itself afterwards. I leave the structural flag alone: an absent parameter counts as structural there, because null differs from 0, but that is a separate question from placement.

Tests have to run inside Revit against a small model. They should pin down an unconnected wall with a negative base offset, a wall tied to an upper level with a non-zero top offset, and a plain wall with neither, which must come out as before. For the tied wall I would check the constraint id and both offsets, then move the upper level and confirm that the replacement follows. The header comment also changes, since it says the base offset is set to zero.

@@ -1,8 +1,9 @@
 /*
  * Creates one replacement wall for a layer group along a given base curve, taking its level,
- * height and structural flag from the original wall. Any null input, or an original wall with no
- * level that can be found, returns null, so callers must check the result. After creation, joins
- * are allowed at both ends, the base offset is set to zero, and two parameter copiers run in turn.
+ * vertical extent and structural flag from the original wall. Any null input, or an original wall
+ * with no level that can be found, returns null, so callers must check the result. After creation,
+ * joins are allowed at both ends, the base offset is set to that of the original, the top is tied
+ * to the original's top level if it has one, and two parameter copiers run in turn.
  * Each of these steps has its own try block, so a failure in one step does not stop the steps
  * after it.
  */
@@ -13,6 +14,16 @@
 {
     public static class WallSplitter2
     {
+        // Vertical placement of a wall, with lengths in Revit internal feet. TopLevelId is
+        // InvalidElementId when the top is unconnected.
+        private sealed class VerticalExtent
+        {
+            public double BaseOffset;
+            public double Height;
+            public ElementId TopLevelId;
+            public double TopOffset;
+        }
+
         public static Wall CreateSplitWall(
             Document doc,
             Wall originalWall,
@@ -38,14 +49,12 @@
                 return null;
             }
 
-            // Height is in Revit internal feet, and 10.0 is used only when the unconnected height
-            // parameter is absent.
-            double height = originalWall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM)?.AsDouble() ?? 10.0;
+            VerticalExtent extent = ReadVerticalExtent(originalWall);
             bool isStructural = originalWall.get_Parameter(BuiltInParameter.WALL_STRUCTURAL_SIGNIFICANT)?.AsInteger() != 0;
 
-            // The base offset is 0 and flip is false, so the wall sits directly on the curve at
-            // the resolved level.
-            Wall newWall = Wall.Create(doc, baseCurve, newWallType.Id, levelId, height, 0, false, isStructural);
+            // The wall is created unconnected, with the original's height and base offset, so it
+            // already spans the right range if its top cannot be tied to a level below.
+            Wall newWall = Wall.Create(doc, baseCurve, newWallType.Id, levelId, extent.Height, extent.BaseOffset, false, isStructural);
 
             if (newWall != null)
             {
@@ -57,14 +66,21 @@
                 }
                 catch { }
 
-                // Reset base offset
+                // Match the original base offset
                 try
                 {
                     var newBaseOffset = newWall.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET);
                     if (newBaseOffset != null && !newBaseOffset.IsReadOnly)
                     {
-                        newBaseOffset.Set(0);
+                        newBaseOffset.Set(extent.BaseOffset);
                     }
+                }
+                catch { }
+
+                // Tie the top to the original top level
+                try
+                {
+                    ConnectTop(doc, newWall, extent);
                 }
                 catch { }
 
@@ -85,5 +101,43 @@
 
             return newWall;
         }
+
+        private static VerticalExtent ReadVerticalExtent(Wall wall)
+        {
+            return new VerticalExtent
+            {
+                BaseOffset = wall.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET)?.AsDouble() ?? 0.0,
+                // 10.0 is used only when the unconnected height parameter is absent.
+                Height = wall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM)?.AsDouble() ?? 10.0,
+                TopLevelId = wall.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE)?.AsElementId() ?? ElementId.InvalidElementId,
+                TopOffset = wall.get_Parameter(BuiltInParameter.WALL_TOP_OFFSET)?.AsDouble() ?? 0.0
+            };
+        }
+
+        // The top level and top offset are applied together or not at all, because a level without
+        // its offset would leave the wall ending at the wrong height.
+        private static void ConnectTop(Document doc, Wall newWall, VerticalExtent extent)
+        {
+            if (extent.TopLevelId == ElementId.InvalidElementId)
+            {
+                return;
+            }
+
+            using (var step = new SubTransaction(doc))
+            {
+                step.Start();
+                bool connected = false;
+                try
+                {
+                    connected = newWall.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE)?.Set(extent.TopLevelId) == true
+                        && newWall.get_Parameter(BuiltInParameter.WALL_TOP_OFFSET)?.Set(extent.TopOffset) == true;
+                }
+                finally
+                {
+                    if (connected) step.Commit();
+                    else step.RollBack();
+                }
+            }
+        }
     }
 }
